The boolean operation element cannot say "no result yet". Its header shows the false color from the moment it is created, so an operation that has never reported a value, or whose entity has no scene, looks exactly like one that evaluated to false. That misleads anyone debugging a graph.

Give the not-yet-known state its own neutral gray header, and let a first false result register as a change. When text and result change in the same update, listeners should be notified once, with both already current. A missing live value should still keep the last known one.

The element shows two live properties: the "m_eEvaluation" string as background text and the "m_bValue" flag as header color. The flag is stored in a plain bool, which starts as false, and HeaderBackgroundColor picks between exactly two colors from it. So there is no way for the element to express that it has not heard anything yet. The red of (255, 220, 220) means either "this evaluated to false" or "nobody has told me", and the person looking at the graph cannot tell which.

This is not a rare corner. SubscribeToLiveUpdate does nothing when the entity is null or has no scene, so such an element stays red for as long as that subscription is not made. Even with a scene, a null live value for "m_bValue" is skipped and the initial false remains. In a debugging view, a confident wrong answer is worse than no answer.

The same default hides an event. The update handler compares the incoming flag with the stored one, and when the first real flag is false the comparison finds nothing new. The moment when the result goes from unknown to known false therefore passes silently. Once the unknown state has its own color, that transition has to raise OnConditionChanged, otherwise the header could stay gray after a real false has arrived.

There is a second awkwardness in the same handler. It reads, stores and announces the evaluation text first, and only then reads the flag. If both change, OnConditionChanged is raised twice, and during the first call the element holds the new text with the old result. A listener that reads the properties at that point sees a pair that never existed in the live data. Since I am changing what the flag comparison means, I want the two values treated as one state here.

For the unknown state I make the stored flag a nullable bool. A separate "has a value" boolean beside the existing field would also work, but then two fields must be kept in step and one combination of them is meaningless. With bool? the lifted comparison does what I need: null differs from both true and false, and two equal known values compare equal. No special case for the first update is needed.

For the color I considered returning null from HeaderBackgroundColor, since its type is Color?. That probably makes the editor fall back to some default header, but I would have to check how the base class and the drawing code treat it, and a default header would not say that this element is waiting for a result. An explicit gray, (225, 225, 225), is set next to the green and the red in the data constructor, is about as light as they are, and keeps the property's present promise of never returning null. The background text brush is a translucent black, so it remains readable on it.

The handler then becomes short. Two small private helpers each return the live value when there is one and the stored value when the live one is null. The handler calls both, returns if neither result differs from what is stored, and otherwise assigns both fields and raises OnConditionChanged once. Keeping the fallback inside the helpers preserves the existing rule that a missing value never erases a known one. I do not want a null to send the header back to gray, because a gap in the live data would then make it flicker.

Take a fresh element whose first update brings the text "A && B" and the flag true. At present the text is stored and OnConditionChanged is raised while the header is still (255, 220, 220); then the flag is stored and the event is raised again with the header at (180, 255, 180). With the new handler both are read, both are stored, and a single call goes out with "A && B" and the green header together.

Now take a fresh element whose first update brings a null text and the flag false. At present the text is skipped, false equals the stored false, nothing is raised, and the header is the same red as before. With the nullable field the header starts gray, null differs from false, the flag is stored, one call goes out and the header turns red. A second update with the same data raises nothing, because false now equals false.

One ordering detail shifts. The casts to string and bool stay as they are, so a live value of the wrong type still throws, but both casts now happen before either field is assigned. A bad flag therefore no longer leaves a fresh text behind with a stale result. I think that is the better outcome, and I add no handling around it, since the present code has none either.

Nothing changes for whoever creates the element. The customization factory registers "ZValueBool_Operation" with a lambda that calls the data constructor, and that signature stays, as does the public handler that is passed to Subscribe. What users will notice is that elements without a scene, or without a reported flag, turn from red to gray. Four comments describe the old behavior and have to follow: the file summary, which says one update can raise the event twice, the one in the update handler that says the result starts false, the note about the false color when there is no subscription, and the one on the header property about two colors.

A test should pin down the header for all three states, including the gray one for an entity without a scene. It should count notifications: one when both values change together, one when only one of them does, one for a first false, none for a repeated update. Inside the notification it should read BackgroundText and HeaderBackgroundColor and find both current. Finally, a known true followed by a null flag should stay green without raising anything. The live values come through the LiveDebugManager singleton, so such a test probably needs a way to feed it, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shows a boolean operation's live result on its graph element. The live "m_eEvaluation" string
- * becomes large background text, and the live "m_bValue" flag picks a green or a red header. The
- * data constructor creates the colors, font and brush, subscribes the element's entity to
- * live-debug updates and runs one update at once. Each update compares the two values with the
- * stored ones separately, so one update can raise OnConditionChanged twice when both change.
- * Dispose unsubscribes before freeing the font and brush.
+ * becomes large background text, and the live "m_bValue" flag picks a green or a red header. Until
+ * a first flag arrives the header is gray. The data constructor creates the colors, font and
+ * brush, subscribes the element's entity to live-debug updates and runs one update at once. Each
+ * update reads both values before it stores either, and raises OnConditionChanged once if at
+ * least one of them changed. Dispose unsubscribes before freeing the font and brush.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,7 @@
         {
             headerBackgroundColor_ConditionTrue = Color.FromArgb(180, 255, 180);
             headerBackgroundColor_ConditionFalse = Color.FromArgb(255, 220, 220);
+            headerBackgroundColor_ConditionUnknown = Color.FromArgb(225, 225, 225);
 
             backgroundTextFont = new Font("Verdana", 24);
             backgroundTextBrush = new SolidBrush(Color.FromArgb(60, 0, 0, 0));
@@ -56,29 +57,46 @@
 
         public void UpdateEntityEventHandler(Entity entity)
         {
-            var evaluation = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_eEvaluation");
-            // A null live value keeps the previous text. A non-null value is cast to string.
-            if (evaluation != null && this.evaluation != (string)evaluation)
+            string newEvaluation = ReadEvaluation(entity);
+            bool? newValue = ReadValue(entity);
+
+            // An unknown result differs from false, so a first false result counts as a change.
+            if (newEvaluation == evaluation && newValue == value)
             {
-                this.evaluation = (string)evaluation;
-                OnConditionChanged();
+                return;
             }
 
-            var value = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_bValue");
-            // A missing value keeps the last result. The result starts false, so the header shows
-            // the false color until a true value arrives.
-            if (value != null && this.value != (bool)value)
-            {
-                this.value = (bool)value;
-                OnConditionChanged();
-            }
+            // Both are stored before the notification, so listeners never see a new text together
+            // with an old result.
+            evaluation = newEvaluation;
+            value = newValue;
+            OnConditionChanged();
+        }
+
+        /// <summary>
+        /// Returns the live text, or the previous text when there is no live value.
+        /// </summary>
+        private string ReadEvaluation(Entity entity)
+        {
+            var liveEvaluation = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_eEvaluation");
+            return liveEvaluation != null ? (string)liveEvaluation : evaluation;
+        }
+
+        /// <summary>
+        /// Returns the live result, or the last result when there is no live value. The last
+        /// result is null until a first value arrives.
+        /// </summary>
+        private bool? ReadValue(Entity entity)
+        {
+            var liveValue = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_bValue");
+            return liveValue != null ? (bool)liveValue : value;
         }
 
         protected void SubscribeToLiveUpdate()
         {
             var entity = data.Entity;
             // Without a scene there is no subscription: the text stays null and the header keeps
-            // the false color.
+            // the unknown color.
             if (entity != null && entity.Scene != null)
             {
                 Singleton<LiveDebugManager>.Instance.Subscribe(entity, UpdateEntityEventHandler);
@@ -88,8 +106,16 @@
 
         public override Color? HeaderBackgroundColor
         {
-            // Always returns one of the two colors and never null.
-            get { return value == true ? headerBackgroundColor_ConditionTrue : headerBackgroundColor_ConditionFalse; }
+            // Always returns one of the three colors and never null.
+            get
+            {
+                if (!value.HasValue)
+                {
+                    return headerBackgroundColor_ConditionUnknown;
+                }
+
+                return value.Value ? headerBackgroundColor_ConditionTrue : headerBackgroundColor_ConditionFalse;
+            }
         }
 
         public override string BackgroundText
@@ -115,11 +141,13 @@
 
         Color headerBackgroundColor_ConditionFalse;
         Color headerBackgroundColor_ConditionTrue;
+        Color headerBackgroundColor_ConditionUnknown;
 
         Font backgroundTextFont;
         Brush backgroundTextBrush;
 
         string evaluation;
-        bool value;
+        // Null until the first live result arrives.
+        bool? value;
     }
 }
